RtsModule spells out the same work more than once. Resetting the proxies' settings and pushing a new UI language each walk the known instruments with their own hand-driven nested enumerators, casts and type checks, and the loaded and closing handlers each signal the same pair of wait events separately. The one real difference between the two walks, that a language change reaches only the first form proxy of each instrument type, is hard to spot. Please have each of these things expressed once and make the loops easy to read. Behaviour must stay exactly as it is, including call order, and derived modules must not need changes.

ResetInstrumentsSettings and OnTranslate contain nearly the same traversal. Each takes an IEnumerator from mKnownInstruments, casts Current to KnownInstrumentType, takes a second IEnumerator from RemoteObjects, and tests every object for IWindowsFormProxy before casting it and calling one method. Only the innermost lines carry meaning: ResetSettings in one case, SetLanguage followed by a break in the other. The rest is bookkeeping that a reader has to compare line by line to find out whether the two methods agree.

They do not quite agree, and that is the strongest reason to tidy them. The break in OnTranslate ends the inner while, so one proxy per instrument type gets the language, whereas the reset visits every proxy. The summary above OnTranslate says so, which suggests it is known and accepted. I treat it as behaviour to preserve, and I want the shape of the code to make it obvious, with the break sitting directly under the single call it follows.

The second repetition is smaller. OnInstrumentLoaded and OnInstrumentClosing both finish by setting mWaitForLoadedEvent and then mWaitForClosingEvent. In the loaded handler the two calls are separated by blank lines, so they do not even look like the same step. If one handler ever gained or lost a signal, something waiting on the other event could probably hang, so the pair is better kept in one place. I put it in a private SignalLoadedAndClosing that sets the loaded event first and the closing event second, matching the order both handlers use now.

For the traversal I add a private static iterator, GetFormProxies, which takes one KnownInstrumentType and yields those of its RemoteObjects that are IWindowsFormProxy. The outer loop stays in each caller as a plain foreach over mKnownInstruments. I considered flattening both levels into one sequence of all proxies, but OnTranslate needs to know where one instrument type ends and the next begins, since its break is per type. A flat sequence would force it to track the type by hand or would quietly turn the break into "first proxy overall".

Another option is a shared method that takes a delegate and a flag saying whether to stop after the first proxy. That removes a few more lines, but it hides the difference between the two callers behind a boolean argument, which is the very thing that is hard to see today. With the iterator, each method reads as a loop with its own action, and the early exit is an ordinary break.

The iterator is deliberately lazy. The present loops test an object, call it, and only then advance, so calls and type checks are interleaved. Collecting the proxies into a list first would check every object before the first call, and it would change what happens if RemoteObjects were altered during ResetSettings or SetLanguage. With yield return the interleaving is the same as now, and after the break in OnTranslate the remaining objects are not examined, just as today. The foreach form also disposes an enumerator that is disposable, which the manual loops never do; for an ordinary in-memory collection that should have no visible effect.

Take an instrument type whose RemoteObjects hold an object A that is not a form proxy, then proxies P1 and P2. Under the present lines ResetInstrumentsSettings skips A, resets P1, then P2, and calls the base reset at the end. Under the new lines GetFormProxies yields P1 and P2 in that order, each is reset, and the base call still follows. For OnTranslate with the language "de", the present code gives "de" to P1 and breaks before P2; the new code does the same, then goes on to the next instrument type.

A type with no proxies, or with an empty RemoteObjects, produces no calls in either version. A null entry fails the is test and is skipped both ways. An exception thrown by a proxy still leaves the method at the same point, because neither the old loops nor the new ones catch anything.

Compatibility for derived classes is simple. LVAprModule, LVDprModule, RcsModule and the Module class in the instrument start test all inherit from RtsModule, so I keep the signatures of the methods I touch and leave the protected events as they are. Both helpers are private, so they add nothing to what those classes can call. I leave the SetLanguage call in the loaded handler alone: it sits in a loop that probably does other work per object, and splitting that loop could reorder calls.

A test should pin down the asymmetry above all: with two fake proxies under one instrument type, a reset reaches both in order and a translate reaches only the first, while a second instrument type still gets its own first proxy. It is also worth resetting both wait events beforehand and checking that each handler leaves both of them signalled.

@@ -48,18 +48,11 @@
         {
             // Every remote object of every known instrument type is visited, and only
             // IWindowsFormProxy objects are reset. The base reset runs after the proxies.
-            IEnumerator sEnum = mKnownInstruments.GetEnumerator();
-            while (sEnum.MoveNext())
-            {
-                IEnumerator objEnum = ((KnownInstrumentType)sEnum.Current).RemoteObjects.GetEnumerator();
-
-                while (objEnum.MoveNext())
-                {
-                    object remoteObj = objEnum.Current;
-                    if (remoteObj is IWindowsFormProxy)
-                    {
-                        ((IWindowsFormProxy)remoteObj).ResetSettings();
-                    }
+            foreach (KnownInstrumentType instrumentType in mKnownInstruments)
+            {
+                foreach (IWindowsFormProxy proxy in GetFormProxies(instrumentType))
+                {
+                    proxy.ResetSettings();
                 }
             }
 
@@ -112,10 +105,7 @@
                     ((IWindowsFormProxy)remoteObject).SetLanguage(language);
                 }
             }
-            mWaitForLoadedEvent.Set();
-
-
-            mWaitForClosingEvent.Set();
+            SignalLoadedAndClosing();
             #endregion
         }
 
@@ -156,17 +146,40 @@
             }            
             // Both the loaded and closing events are signalled whether or not unregistering
             // succeeded.
+            SignalLoadedAndClosing();
+        }
+
+        /// <summary>
+        /// OnRequestMainForm
+        /// </summary>
+        /// <returns></returns>
+        protected Form OnRequestMainForm()
+        {
+            return RadarApp.GetApp().MainForm;
+        }
+
+        /// <summary>
+        /// Signals the loaded event and then the closing event.
+        /// </summary>
+        private void SignalLoadedAndClosing()
+        {
             mWaitForLoadedEvent.Set();
             mWaitForClosingEvent.Set();
         }
 
         /// <summary>
-        /// OnRequestMainForm
-        /// </summary>
-        /// <returns></returns>
-        protected Form OnRequestMainForm()
-        {
-            return RadarApp.GetApp().MainForm;
+        /// Yields the IWindowsFormProxy objects of one instrument type in collection order. Each
+        /// object is checked only when the caller advances to it.
+        /// </summary>
+        private static IEnumerable<IWindowsFormProxy> GetFormProxies(KnownInstrumentType instrumentType)
+        {
+            foreach (object remoteObject in instrumentType.RemoteObjects)
+            {
+                if (remoteObject is IWindowsFormProxy)
+                {
+                    yield return (IWindowsFormProxy)remoteObject;
+                }
+            }
         }
 
         /// <summary>
@@ -176,21 +189,13 @@
         protected void OnTranslate(object sender, EventArgs e)
         {
             string language = LVLanguage.GetLanguage();
-            IEnumerator sEnum = mKnownInstruments.GetEnumerator();
-            while (sEnum.MoveNext())
-            {
-                IEnumerator objEnum = ((KnownInstrumentType)sEnum.Current).RemoteObjects.GetEnumerator();
-
-                while (objEnum.MoveNext())
-                {
-                    object remoteObject = objEnum.Current;
-                    if (remoteObject is IWindowsFormProxy)
-                    {
-                        ((IWindowsFormProxy)remoteObject).SetLanguage(language);
-                        break;
-                    }
-                }
-
+            foreach (KnownInstrumentType instrumentType in mKnownInstruments)
+            {
+                foreach (IWindowsFormProxy proxy in GetFormProxies(instrumentType))
+                {
+                    proxy.SetLanguage(language);
+                    break;
+                }
             }
             if (Functionality != null)
             {
